The pre-run item figures carry a date range, but a consumer asking whether a given day falls inside it must compare both ends itself, and a time of day easily drops the last day. Let the record answer that directly, counting both end days, without disturbing how records are loaded.

The class stores a date range and hands each end back exactly as it was set; the header says every property is a direct get/set with no derived values. Anyone wanting to know whether a day belongs to the range therefore writes the two comparisons by hand, and the obvious form goes wrong when a time of day is involved. With DateFrom at 2024-03-01 00:00 and DateTo at 2024-03-31 00:00, testing 2024-03-31 14:30 directly against DateTo says it is outside, although the 31st is the last day of the range.

I want the answer next to the two dates, as a method called CoversDay that compares only the Date parts and includes both ends. For the example above it gives true, and for 2024-04-01 00:00 it gives false.

A read-only property would look more like the rest of the class, but these records are filled by a generic select query typed on this DTO. That query probably matches columns to properties by name, and a property without a setter or a column could upset it. A method stays out of that. I also leave the DateTo setter alone: cutting the time there would change what consumers read back.

Two edge cases need to be stated. If DateFrom falls on a later day than DateTo, no day can satisfy both comparisons, so the result is always false; I prefer that to swapping the ends silently. An end that was never set is DateTime.MinValue, so a record with DateFrom filled and DateTo unset covers nothing unless DateFrom is itself on that first day. I don't read an unset end as open, since the stored value gives no way to tell the two apart. The header should mention the new question too, because it describes the class as plain storage. Tests should pin both end days with a late time, the days just outside, a reversed range and an unset DateTo.

@@ -3,6 +3,8 @@
  * for item, make-or-buy, in-charge, unit, party and BOM. Every property is a direct get/set over a
  * private field, with no initializers, checks or derived values. NetRequirement is whatever the
  * caller stores, not computed from TotalGrossRequirement, SOH, Wip, SR or InProgress.
+ * CoversDay is the one method: it reads the date range to answer whether a day lies in it, and
+ * changes nothing.
  */
 namespace TalraVia.DTO.MRPRun {
 
@@ -181,6 +183,21 @@
             set {
                 this.dateto = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the range from DateFrom to DateTo. Both end days
+        /// count and the time of day is ignored. If DateFrom falls on a later day than DateTo, no
+        /// day is covered. An unset end is DateTime.MinValue and is not treated as open.
+        /// This is a method, not a property, so that it cannot be taken for a data column.
+        /// </summary>
+        /// <param name="day">The day to look for; its time part is ignored.</param>
+        /// <returns>True when the day is in the range, otherwise false.</returns>
+        public bool CoversDay(DateTime day) {
+            DateTime wanted = day.Date;
+
+            return this.datefrom.Date <= wanted
+                && wanted <= this.dateto.Date;
         }
 
         /// <summary>
